On the department speciality form, the four read-only number boxes that show the identifiers of the education level, the diploma speciality, the scientific speciality and the medical staff speciality only allow values from 0 to 100. These are identifiers rather than quantities or percentages, so nothing keeps them below 101, and an entry with a larger identifier falls outside what its box allows. All four boxes should allow any non-negative identifier up to the largest 32-bit integer. Negative values should stay out of range, and the boxes should remain read-only. The user needs to be able to trust the number shown.

The four number boxes involved are educationTypeIdAKUZNumBox, diplomaSpecialityIdAKUZNumBox, scientificSpecialityIdAKUZNumBox and mpSpecialityIdAKUZNumBox. Each one is set up with ForceReadOnly = true, a MaxValue of 100 and a MinValue of 0. The limits are written as decimals built from four-element int arrays, so the 100 is easy to overlook among the zeros. All four boxes carry exactly the same pair of limits.

The names of the boxes tell me what they hold. Each contains the Id suffix, and educationTypeIdAKUZNumBox is bound to siaeducationTypeId in CustomInitControls. An identifier is a label that happens to be a number. Its size says nothing about whether it is valid, so an upper limit of 100 has no meaning here. It looks like a value that suited a percentage or a small count and was then repeated for every number box on the form.

The LinkInfo struct supports this reading. It pairs a frmoAttr with an ehrIdAttr, which suggests that the number in the box is taken from a chosen reference entry. The user therefore probably never types the number and cannot correct it, because the box is read-only. If the reference supplies an identifier above 100, the limit can only get in the way of a value that is already right.

I take two identifiers for the education level, 45 and 250. Under the present limits 45 lies between 0 and 100, so the box has no reason to object to it. The value 250 is greater than the MaxValue of 100 and is out of range. Whether AKUZNumBox then clamps the number, blanks it or marks it as an error depends on the control, and that still has to be checked. None of those outcomes is acceptable for an identifier.

With the new limits the same two values are compared with 0 and int.MaxValue, which is 2147483647. Both 45 and 250 are in range. The present boundary shows the change most sharply: today 100 is the largest permitted identifier and 101 is already too large, whereas afterwards neither number is special. A value of -1 is below the MinValue of 0 both before and after, so the lower limit keeps its meaning.

The smallest possible fix would be to replace the 100 in each of the four designer blocks with a larger number. I decide against it because the same rule would still be spelled out four times in the int-array notation, where a wrong element is hard to spot. The limits would also remain between layout properties such as Location and Size, with nothing to say why they were chosen. The present mistake was probably repeated in just that way.

Another option is to drop the limits and rely on whatever AKUZNumBox uses by default. That would be shorter, but I do not know those defaults, and a numeric control can easily have a default maximum of 100 of its own. In that case the form would look fixed and behave as it does now. Setting both limits explicitly removes the doubt.

So I take the MaxValue and MinValue assignments out of the designer section and state the rule once in ordinary code. Two constants, minIdValue and maxIdValue, hold the limits, and a small private method, SetIdRange, applies them to the box it is given. A comment next to the constants explains that the boxes hold identifiers from reference books. Someone who later wonders about the range then finds both the values and the reason in one place.

I choose int.MaxValue rather than decimal.MaxValue for the upper limit. Identifiers of this kind are most likely stored as 32-bit integers, so int.MaxValue covers everything such an attribute can contain. It also still says that the field holds a whole-number identifier, which the largest decimal would not. If the attribute turned out to be wider than 32 bits, the single constant would be the only line to revisit.

The calls belong at the very start of CustomInitControls. The first existing statements there give educationTypeIdAKUZNumBox its data path and connect it, so the range is in force before that box is bound to anything. The same holds for the other three boxes, because all four calls come first. Setting the range after connecting would be riskier, since a control may check its value against the limits at the moment it is bound.

Inside SetIdRange I assign MaxValue first and MinValue second, which is the order the designer blocks use now. Some numeric controls react when one limit crosses the other, and raising the upper limit first avoids that possibility. Since the lower limit is 0 and the upper one is far above it, the pair is consistent once both are assigned. The method touches nothing else on the box, so it needs no instance state and can be static.

The designer blocks keep their Editing, ForceReadOnly, Location, Name, Size and TabIndex settings. The boxes therefore stay read-only and stay where they are, and only the permitted range differs. If somebody opens the form in the visual designer and saves it, the designer may write limits back into those blocks. That would do no harm, because CustomInitControls assigns its own limits when the controls are wired up.

Callers are not affected. FRMOClientModule creates the form with new FrmodepartspecForm() and passes nothing, and neither the constructor nor any public member changes. The constants and the method are private. No stored value is converted either: an identifier of 100 or less is the same number as before, and a larger one merely stops being out of range.

A test should create the form, let CustomInitControls run and check that each of the four boxes has a MinValue of 0 and a MaxValue of 2147483647. Checking all four matters, because leaving out one call would leave that box with the control's own default. A second check should bind a record with identifiers 45, 100, 101 and 250 in turn and confirm that each box displays the number unchanged. It is also worth confirming that the boxes still refuse typing, since ForceReadOnly has to survive the change.

@@ -95,16 +95,6 @@
             this.educationTypeIdAKUZNumBox.Editing = false;
             this.educationTypeIdAKUZNumBox.ForceReadOnly = true;
             this.educationTypeIdAKUZNumBox.Location = new System.Drawing.Point(189, 10);
-            this.educationTypeIdAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.educationTypeIdAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.educationTypeIdAKUZNumBox.Name = "educationTypeIdAKUZNumBox";
             this.educationTypeIdAKUZNumBox.Size = new System.Drawing.Size(63, 20);
             this.educationTypeIdAKUZNumBox.TabIndex = 0;
@@ -114,16 +104,6 @@
             this.diplomaSpecialityIdAKUZNumBox.Editing = false;
             this.diplomaSpecialityIdAKUZNumBox.ForceReadOnly = true;
             this.diplomaSpecialityIdAKUZNumBox.Location = new System.Drawing.Point(189, 35);
-            this.diplomaSpecialityIdAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.diplomaSpecialityIdAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.diplomaSpecialityIdAKUZNumBox.Name = "diplomaSpecialityIdAKUZNumBox";
             this.diplomaSpecialityIdAKUZNumBox.Size = new System.Drawing.Size(63, 20);
             this.diplomaSpecialityIdAKUZNumBox.TabIndex = 2;
@@ -133,16 +113,6 @@
             this.scientificSpecialityIdAKUZNumBox.Editing = false;
             this.scientificSpecialityIdAKUZNumBox.ForceReadOnly = true;
             this.scientificSpecialityIdAKUZNumBox.Location = new System.Drawing.Point(189, 60);
-            this.scientificSpecialityIdAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.scientificSpecialityIdAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.scientificSpecialityIdAKUZNumBox.Name = "scientificSpecialityIdAKUZNumBox";
             this.scientificSpecialityIdAKUZNumBox.Size = new System.Drawing.Size(63, 20);
             this.scientificSpecialityIdAKUZNumBox.TabIndex = 4;
@@ -152,16 +122,6 @@
             this.mpSpecialityIdAKUZNumBox.Editing = false;
             this.mpSpecialityIdAKUZNumBox.ForceReadOnly = true;
             this.mpSpecialityIdAKUZNumBox.Location = new System.Drawing.Point(189, 85);
-            this.mpSpecialityIdAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.mpSpecialityIdAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.mpSpecialityIdAKUZNumBox.Name = "mpSpecialityIdAKUZNumBox";
             this.mpSpecialityIdAKUZNumBox.Size = new System.Drawing.Size(63, 20);
             this.mpSpecialityIdAKUZNumBox.TabIndex = 6;
@@ -271,6 +231,12 @@
 
         protected override void CustomInitControls()
         {
+            //Диапазон задаётся до привязки полей к данным
+            SetIdRange(this.educationTypeIdAKUZNumBox);
+            SetIdRange(this.diplomaSpecialityIdAKUZNumBox);
+            SetIdRange(this.scientificSpecialityIdAKUZNumBox);
+            SetIdRange(this.mpSpecialityIdAKUZNumBox);
+
             //Заполнение простых атрибутов
             this.educationTypeIdAKUZNumBox.SetDataPath(AKUZ.Entities.FRMO_departSpec.siaeducationTypeId);
             this.Connect(this.educationTypeIdAKUZNumBox);
@@ -301,6 +267,21 @@
             this.Connect(this.FrmoEoDepartVCLibLinkBox);            
         }
 
+        //Поля содержат идентификаторы записей справочников, а не количества,
+        //поэтому сверху они ограничены только размером целого числа
+        private const decimal minIdValue = 0;
+        private const decimal maxIdValue = int.MaxValue;
+
+        /// <summary>
+        /// Задаёт допустимый диапазон для поля с идентификатором записи справочника.
+        /// </summary>
+        /// <param name="idNumBox">Поле, в котором отображается идентификатор.</param>
+        private static void SetIdRange(PriteTra.UI.AKUZNumBox idNumBox)
+        {
+            idNumBox.MaxValue = maxIdValue;
+            idNumBox.MinValue = minIdValue;
+        }
+
         private struct LinkInfo
         {
             public PriteTra.Expression.StepString frmoAttr;
